While one embedded assembly is being resolved on a thread, any further resolve request on that thread gets null, even when it names a resource that maps to a different embedded assembly. The lookup then fails although the assembly is available. Nested requests for a different assembly should be resolved normally. Requests that lead back to an assembly already being resolved on that thread must still return null, so recursion stays impossible.

ResolveByName uses a single thread-static flag, isResolving, for the whole of its work. The flag goes up before EnsureLocators and comes down only in the finally block, after value.GetAssembly() has returned. Any request that arrives on the same thread in between returns null before its name is even looked up. The guard exists to stop recursion, but it does not distinguish a request that would recurse from one that merely happens to be nested. Loading an assembly can probably raise such a request, for example when the loading code reads a resource that lives in another embedded assembly.

Take two request names, "A.resources" and "B.resources", that map to different locators. If "B.resources" is requested while "A.resources" is in GetAssembly, the present lines see isResolving as true and return null. With the new lines the flag is already false at that point, the lookup finds the second locator, that locator is not among the active ones, and its GetAssembly() result is returned. If the nested request is for "A.resources" again, both the present and the new lines return null.

The obvious narrower guard would be a set of names in progress, but that is not quite right. Several names can share one locator, so a nested request under a second name for the same assembly would pass a name check and enter the same GetAssembly again. I therefore track the AssemblyLocator instances themselves, in a thread-static list that is created on first use, because a field initializer on a thread-static field runs for one thread only. Each locator can be active at most once per thread, so the nesting depth is bounded by the number of locators.

The table needs its own protection. EnsureLocators probably reads a resource string, and a request raised during that read must not start building the table again on the same thread. isResolving keeps that role, but it now covers only EnsureLocators and the lookup, and its comment has to say so. Unknown names still give null. Both finally blocks matter: if the build or the lookup throws, the flag is cleared, and if GetAssembly throws, the locator is removed from the list, so a later request on that thread is not refused by mistake.

One consequence is that a nested request can now throw whatever GetAssembly throws, where it used to get null. Another point still has to be checked: if GetAssembly holds a lock per locator while loading, two threads that nest the same two assemblies in opposite order could block each other. A test should pin down four cases: a nested request for a different assembly succeeds, a nested request for the same name returns null, a nested request for another name of the same assembly returns null, and a request made after a failed load reaches GetAssembly again.

@@ -30,11 +30,18 @@
     private static volatile System.Collections.Generic.Dictionary<string, EmbeddedAssemblyResolver.AssemblyLocator> locators;
 
     /// <summary>
-    /// Per-thread reentrancy guard, so a resolve triggered while already resolving on the same
-    /// thread returns null instead of recursing.
+    /// Per-thread guard for preparing and searching the locator table, so a resolve triggered
+    /// meanwhile on the same thread returns null instead of building the table again.
     /// </summary>
     [System.ThreadStatic]
     private static bool isResolving;
+
+    /// <summary>
+    /// Locators whose assembly is being loaded on this thread. Created on first use, because an
+    /// initializer would run for one thread only.
+    /// </summary>
+    [System.ThreadStatic]
+    private static System.Collections.Generic.List<EmbeddedAssemblyResolver.AssemblyLocator> activeLocators;
 
     static EmbeddedAssemblyResolver()
     {
@@ -60,8 +67,8 @@
     private static System.Reflection.Assembly ResolveByName(string name)
     {
         EmbeddedAssemblyResolver.AssemblyLocator value;
-        // A nested request on the same thread ends here; the finally block below clears the flag
-        // even if lookup throws.
+        // A request raised while the table is being prepared ends here; the finally block below
+        // clears the flag even if lookup throws.
         if (isResolving)
         {
             return null;
@@ -70,18 +77,34 @@
         {
             isResolving = true;
             EnsureLocators();
-            // Unknown names, including any not listed in the resource string, fall through to
-            // null.
-            if (locators.TryGetValue(name, out value))
+            // Unknown names, including any not listed in the resource string, give null.
+            if (!locators.TryGetValue(name, out value))
             {
-                return value.GetAssembly();
+                return null;
             }
         }
         finally
         {
             isResolving = false;
         }
-        return null;
+        if (activeLocators == null)
+        {
+            activeLocators = new System.Collections.Generic.List<EmbeddedAssemblyResolver.AssemblyLocator>();
+        }
+        // Compare locators rather than names, since several names can share one locator.
+        if (activeLocators.Contains(value))
+        {
+            return null;
+        }
+        activeLocators.Add(value);
+        try
+        {
+            return value.GetAssembly();
+        }
+        finally
+        {
+            activeLocators.Remove(value);
+        }
     }
 
     private static void EnsureLocators()
